The storage picker base classes give almost no diagnostic signal. When a backend's open dialog returns several files to the single-file helper, all but the first are dropped silently. An empty result becomes null with no record of the options that produced it. A backend that returns null instead of a list fails with a bare NullReferenceException. The default path lookups return null without saying that the backend doesn't support them.

Separately, printing a file or folder whose Path is null throws inside ToString. Printing one with no path and no name gives an empty string.

Debug output should show what the picker was asked and what it returned. A misbehaving backend should fail with a message that names it. Printing a storage object should never throw or come out blank.

The abstract `StorageProvider` is the only place every backend funnels through, and it currently reports nothing. `OpenFileAsync` awaits `OpenFilesAsync`, then returns `files[0]` when `files.Count > 0` and null otherwise. That one expression hides three different situations. The user may have cancelled. The backend may have handed back more files than the caller wanted. Or the backend may have broken its contract by returning null, in which case `files.Count` throws a NullReferenceException that says nothing about which backend did it or with which options.

I want each of those cases to leave a trace. The cheapest honest channel is `System.Diagnostics.Debug.WriteLine`, which is in the standard library and needs no new dependency or setting. It is compiled out of release builds, but production still pays for the string formatting, because the messages are built before `WriteDiagnostic`, which is not itself conditional, is called. That is acceptable for this kind of developer-facing output.

I considered adding a public logging hook or a static event on `StorageProvider`. That would be new API surface that every backend and app has to learn, and nothing in the file suggests the project has a logging abstraction I could plug into. A protected instance method `WriteDiagnostic` on `StorageProvider` is the smaller step. It prefixes every message with `GetType().Name`, so a line reads `[HeadlessStorageProvider] ...`. Backends such as the headless one can call it too, so their output reads the same.

The messages are only useful if they say what was asked. `FilePickerOptions` has a title, suggested name, default extension, the multiple flag and a list of file types with patterns. I'm giving it an internal `Describe` that builds one line from these with a `StringBuilder`. Null or empty strings print as "-". Each file type prints as its name followed by its patterns joined with ";" in parentheses. `FileTypes` is a plain `IList`, so someone can add a null entry; `Describe` prints that as "-" instead of throwing.

The method is internal rather than public, and it is not a `ToString` override, because the description exists only for this file's diagnostics. `OpenFileAsync` calls it through a small static helper that also copes with a null options argument. The parameter is declared non-nullable, but a caller can still pass null, and the diagnostic path must not be the thing that crashes.

In `OpenFileAsync`, a null list now throws an `InvalidOperationException` that names the backend type and includes the options summary. The exception type changes from NullReferenceException, which is a visible difference, but only for a backend that already violates the contract. An empty list still returns null, now after a debug line saying the picker returned no file. More than one file still returns the first, after a line that names the kept file and the count dropped.

Example: suppose a backend returns three files, the options have Title "Open", AllowMultiple false, and one type "Images" with patterns "*.png" and "*.jpg". Today the caller gets the first file and nothing else happens. With the new code the caller gets the same file. The debug output also shows "keeping '…' and dropping 2 more file(s) (title=Open, suggested=-, extension=-, multiple=False, types=[Images(*.png;*.jpg)])", behind the backend prefix. The headless provider probably doesn't override `OpenFileAsync`, so it goes through this path.

The kept file is interpolated into that message, which calls `StorageFile.ToString`. That method currently reads `path.Length` and is documented to throw when `Path` is null. A diagnostic that can itself throw is worse than none.

I'm making both `StorageFile.ToString` and `StorageFolder.ToString` prefer a non-empty `Path`, then a non-empty `Name`, then `"<" + GetType().Name + ">"`. A file with Path "/tmp/a.png" still prints "/tmp/a.png", and one with Path "" and Name "a.png" still prints "a.png". A file with Path null and Name "a.txt" used to throw and now prints "a.txt". One with Path "" and Name "" used to print "" and now prints "<HeadlessStorageFile>" for the headless type. That last change is deliberate and named in the task, because a blank token in a log line is useless. The old summary comment about null throwing becomes false, so I'm rewriting it. The folder version gets a short comment pointing at the file's fallback order.

The default `TryGetFileFromPathAsync` and `TryGetFolderFromPathAsync` return null unconditionally. A caller cannot tell "no such file" from "this backend never implemented path lookup". They keep returning null, but they now write a line naming the path and stating that path lookup is unsupported. I'm extending the summary comment above them to say so. The headless provider overrides at least the folder lookup with a `Directory.Exists` check, so its behaviour there is unaffected.

These methods switch from expression bodies to block bodies, which is a style change the file already tolerates elsewhere. The headless subclasses override `GetSizeAsync`, `GetFilesAsync` and the Open methods, none of whose signatures change, so every existing override still compiles.

Tests should pin down a few things. A provider whose `OpenFilesAsync` returns null makes `OpenFileAsync` throw `InvalidOperationException`, with a message containing the provider's type name. Three files still yield the first one, and an empty list still yields null. `ToString` on a file with a null Path returns its Name, and with an empty Path and empty Name returns the bracketed type name. `Describe` on options with a null file type entry and a null title returns a string without throwing. The debug lines themselves are hard to assert on portably, so I'd only check them with a listener in a debug-build test if the project already does that.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace JalleDor.Platform
@@ -33,6 +35,29 @@
         /// Get-only and initially empty. An empty list applies no type filter of this type.
         /// </summary>
         public IList<FilePickerFileType> FileTypes { get; } = new List<FilePickerFileType>();
+
+        /// <summary>
+        /// Builds a one-line summary for diagnostic output. Null or empty values print as "-",
+        /// so the summary never throws, even for a null entry in <see cref="FileTypes"/>.
+        /// </summary>
+        internal string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.Append("title=").Append(string.IsNullOrEmpty(Title) ? "-" : Title);
+            builder.Append(", suggested=").Append(string.IsNullOrEmpty(SuggestedFileName) ? "-" : SuggestedFileName);
+            builder.Append(", extension=").Append(string.IsNullOrEmpty(DefaultExtension) ? "-" : DefaultExtension);
+            builder.Append(", multiple=").Append(AllowMultiple);
+            builder.Append(", types=[");
+            for (var i = 0; i < FileTypes.Count; i++)
+            {
+                var type = FileTypes[i];
+                if (i > 0) builder.Append(", ");
+                builder.Append(type?.Name ?? "-");
+                if (type != null && type.Patterns.Count > 0)
+                    builder.Append('(').Append(string.Join(";", type.Patterns)).Append(')');
+            }
+            return builder.Append(']').ToString();
+        }
     }
 
     /// File object returned by desktop storage pickers.
@@ -48,13 +73,15 @@
         public abstract Task<Stream> OpenWriteAsync();
 
         /// <summary>
-        /// Prefers Path and falls back to Name when Path is empty. Path must not be null, or the
-        /// Length read throws.
+        /// Prefers Path and falls back to Name when Path is null or empty. When both are null or
+        /// empty the type name is returned, so log lines never throw or come out blank.
         /// </summary>
         public override string ToString()
         {
             var path = Path;
-            return path.Length > 0 ? path : Name;
+            if (!string.IsNullOrEmpty(path)) return path;
+            var name = Name;
+            return string.IsNullOrEmpty(name) ? "<" + GetType().Name + ">" : name;
         }
     }
 
@@ -77,10 +104,13 @@
         public virtual Task<IReadOnlyList<StorageFolder>> GetFoldersAsync() =>
             Task.FromResult<IReadOnlyList<StorageFolder>>(Array.Empty<StorageFolder>());
 
+        /// Same fallback order as <see cref="StorageFile.ToString"/>.
         public override string ToString()
         {
             var path = Path;
-            return path.Length > 0 ? path : Name;
+            if (!string.IsNullOrEmpty(path)) return path;
+            var name = Name;
+            return string.IsNullOrEmpty(name) ? "<" + GetType().Name + ">" : name;
         }
     }
 
@@ -95,19 +125,53 @@
         public virtual async Task<StorageFile?> OpenFileAsync(FilePickerOptions options)
         {
             // ConfigureAwait(false) means the continuation may run off the UI thread. An empty
-            // result becomes null, and only the first of several files is kept.
+            // result becomes null, and only the first of several files is kept; both cases are
+            // written to the debug output together with the options that produced them.
             var files = await OpenFilesAsync(options).ConfigureAwait(false);
-            return files.Count > 0 ? files[0] : null;
+            if (files == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.OpenFilesAsync returned null instead of an empty list ({DescribeOptions(options)}).");
+            }
+
+            if (files.Count == 0)
+            {
+                WriteDiagnostic($"OpenFileAsync: picker returned no file ({DescribeOptions(options)}).");
+                return null;
+            }
+
+            if (files.Count > 1)
+            {
+                WriteDiagnostic($"OpenFileAsync: keeping '{files[0]}' and dropping {files.Count - 1} more file(s) ({DescribeOptions(options)}).");
+            }
+
+            return files[0];
         }
+
+        private static string DescribeOptions(FilePickerOptions? options) => options?.Describe() ?? "no options";
 
         public abstract Task<StorageFile?> SaveFileAsync(FilePickerOptions options);
         public abstract Task<StorageFolder?> OpenFolderAsync(FilePickerOptions options);
 
         /// <summary>
         /// Both lookups return null unless a backend overrides them, so path-based access is
-        /// unavailable by default.
+        /// unavailable by default. Each default call is noted in the debug output.
         /// </summary>
-        public virtual Task<StorageFile?> TryGetFileFromPathAsync(string path) => Task.FromResult<StorageFile?>(null);
-        public virtual Task<StorageFolder?> TryGetFolderFromPathAsync(string path) => Task.FromResult<StorageFolder?>(null);
+        public virtual Task<StorageFile?> TryGetFileFromPathAsync(string path)
+        {
+            WriteDiagnostic($"TryGetFileFromPathAsync('{path}'): path lookup is not supported; returning null.");
+            return Task.FromResult<StorageFile?>(null);
+        }
+
+        public virtual Task<StorageFolder?> TryGetFolderFromPathAsync(string path)
+        {
+            WriteDiagnostic($"TryGetFolderFromPathAsync('{path}'): path lookup is not supported; returning null.");
+            return Task.FromResult<StorageFolder?>(null);
+        }
+
+        /// Writes a message to the debug output prefixed with the backend type, so picker
+        /// diagnostics from every backend read alike.
+        protected void WriteDiagnostic(string message) =>
+            Debug.WriteLine($"[{GetType().Name}] {message}");
     }
 }
